Loading a graphics pack that is already decoded does less than loading one from raw bytes. The decoded route cannot be told that the bitmap is DXT compressed, so such data is processed and uploaded as plain pixels. It also throws when the pack name has no slash. Callers holding a decoded pack should be able to say the bitmap is DXT, with uncompressed staying the default, and should get the same texture names as the byte route. That includes bare entry names when the pack name has no slash, or only a leading one.

There are two public ways to turn a pack into textures, and they have drifted apart. The overload that takes a byte array accepts dxtCompressed, passes the bitmap through untouched when it is set, and hands the flag on to TextureManager.LoadTexture. The overload that takes a Pack always runs the bitmap through ProcessPackDatTexture and always passes false to LoadTexture. Someone holding a decoded pack with DXT data has no correct call to make there, since those blocks would be treated as four-byte pixels.

The second gap is the folder name. The Pack overload computes loadLocation with Substring up to LastIndexOf of the slash and never checks that a slash exists; its own comment admits as much. For the name "icons", LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException before any texture is registered. The byte overload checks Contains first and falls back to an empty folder, so an entry "ok" is simply registered as "ok".

Both gaps have the same cause: the registration steps are written out twice, and only one copy learned about compression and slashless names. I could patch the Pack overload alone by copying the two conditions across, but that leaves two copies free to diverge again. Since the byte overload already builds a Pack before it does anything else, the natural shape is for it to decode, call the Pack overload with its flag, and then dispose the Pack it created. A third private helper would work too, but it would only sit between two methods that already fit together.

For the ordinary case nothing moves. With the name "ui/icons" and an entry "ok" at X 10 with Width 20, both overloads today register the atlas as "ui/icons.png" and the entry as "ui/ok", spanning 10 to 30 horizontally. They still do afterwards. With the name "icons", the Pack overload goes from throwing to registering "icons.png" and then "ok". With dxtCompressed set to true, it hands the bitmap directly to LoadTexture together with true, where today it can only send the processed array with false.

One odd name does change its result. For "/icons" the folder is an empty string, and the Pack overload currently glues a slash on regardless, giving "/ok", while the byte overload gives "ok". The two cannot share one rule and both keep their answer. I follow the byte overload, because matching names between the two routes is the point of the work, and a pack name with only a leading slash is probably rare.

The new parameter is optional and defaults to false, so source that calls the Pack overload with two arguments compiles as before and still takes the uncompressed path. An assembly built separately against the old signature would need a rebuild, because an optional argument is filled in at compile time. The asset pack loader calls the byte overload, whose signature I leave alone. The delegating call is unambiguous, since a Pack and a byte array cannot be confused as the first argument.

Disposal needs a little care. The byte overload owns the Pack it decodes, so it keeps calling Dispose once the list comes back. By then AddRange has run through every entry, so clearing them cannot empty the result. The Pack overload must not dispose what it was given, because the caller may go on to save it or load it again, and I state that in its summary. The comments about folder names, DXT data and edge coordinates move to where that work now happens.

Tests should pin the texture names from both overloads for "ui/icons", "icons" and "/icons", with the atlas first and the entries in order after it. A further case should check that the DXT flag reaches LoadTexture and that the bitmap is the pack's own array, unprocessed. It is also worth asserting that the Pack overload leaves PackEntries populated. These probably need a loader stub behind TextureManager, and whether one exists still has to be checked.

@@ -44,6 +44,21 @@
             {
                 p = new Pack(pa);
             }
+            List<Texture> ret = LoadPackIntoTextureManager(p, name, dxtCompressed);
+            // The list is already filled at this point, so clearing the pack's entries here does
+            // not affect the returned textures.
+            p.Dispose();
+            return ret;
+        }
+
+        /// <summary>
+        /// Registers an already decoded pack, with the same texture names and list order as the byte
+        /// overload. The pack is not disposed, so the caller can go on using it. Set dxtCompressed
+        /// when the pack's bitmap holds DXT data instead of four bytes per pixel.
+        /// </summary>
+        public static List<Texture> LoadPackIntoTextureManager(Pack deserializedPack, string name, bool dxtCompressed = false)
+        {
+            if (name == null) throw new ArgumentNullException("name");
             List<Texture> ret = new List<Texture>();
 
             // Entries are named relative to the pack's folder: for name "ui/icons", loadLocation
@@ -54,42 +69,22 @@
 
             // DXT data is passed through untouched; other bitmaps first go through
             // ProcessPackDatTexture, whose base loader version returns them unchanged.
-            byte[] texData = dxtCompressed ? p.GetInternalBitmap() : TextureManager.ProcessPackDatTexture(p.GetInternalBitmap());
-
-            Texture packTexture = TextureManager.LoadTexture(name + ".png", texData, p.Width, p.Height, dxtCompressed);
+            byte[] texData = dxtCompressed
+                                 ? deserializedPack.GetInternalBitmap()
+                                 : TextureManager.ProcessPackDatTexture(deserializedPack.GetInternalBitmap());
+
+            Texture packTexture = TextureManager.LoadTexture(name + ".png", texData,
+                                                             deserializedPack.Width, deserializedPack.Height, dxtCompressed);
 
             ret.Add(packTexture);
 
             // Passes X, X+Width, Y and Y+Height, so an entry at X 10 with Width 20 spans 10 to 30
             // horizontally.
-            ret.AddRange(p.PackEntries.Select(pe => new { pe, loc = loadLocation.Length == 0 ? pe.Name : loadLocation + "/" + pe.Name }).Select(a => TextureManager.CreateSubTexture(packTexture, a.pe.X, a.pe.X + a.pe.Width, a.pe.Y, a.pe.Y + a.pe.Height, a.loc)));
-            // AddRange has already enumerated the entries, so clearing them here does not affect
-            // the returned textures.
-            p.Dispose();
-            return ret;
-        }
-
-        public static List<Texture> LoadPackIntoTextureManager(Pack deserializedPack, string name)
-        {
-            if (name == null) throw new ArgumentNullException("name");
-            List<Texture> ret = new List<Texture>();
-
-            // Unlike the byte overload, name must contain a slash; otherwise LastIndexOf gives -1
-            // and Substring throws.
-            string loadLocation = name.Substring(0, name.LastIndexOf("/", StringComparison.Ordinal));
-
-            byte[] texData = TextureManager.ProcessPackDatTexture(deserializedPack.GetInternalBitmap());
-
-            Texture packTexture = TextureManager.LoadTexture(name + ".png", texData,
-                                                             deserializedPack.Width, deserializedPack.Height, false);
-
-            ret.Add(packTexture);
-
             ret.AddRange(
                 deserializedPack.PackEntries.Select(
                     pe =>
                     TextureManager.CreateSubTexture(packTexture, pe.X, pe.X + pe.Width, pe.Y, pe.Y + pe.Height,
-                                                    loadLocation + "/" + pe.Name)));
+                                                    loadLocation.Length == 0 ? pe.Name : loadLocation + "/" + pe.Name)));
             return ret;
         }
 
